The setters that write a localized time span into a Text pass a negative span on exactly as they receive it. Remaining time goes below zero as soon as a countdown's end has passed, so a label refreshed slightly late can be asked to present a time that makes no sense to a player. A span below zero should be presented exactly as zero is, in the full, short and status forms alike, including the short setter whose name starts with Get. Spans of zero or more must keep the text they have today, and font selection must not change.

Each of the four time-span setters does the same two things: it calls SetLocalizedFont on the Text, then assigns whatever the matching I18N method returns for the span it was given. Nothing between the parameter and that call looks at the sign of the span. TimeSpan is a signed type, and subtracting the current time from an end time gives a negative value the moment the end has passed, so these setters accept a value that has no sensible meaning as remaining time.

This is an ordinary situation for the callers. NonstopEventMenu passes a value named remainTime to SetLocalizedTimeSpan, and a menu that stays open while its event ends can probably refresh once or more after the deadline. What the player then reads depends on how the I18N method treats negative components, which I would still have to check. Whatever it does, a label for remaining time has only one right answer after the end, and that is the text for zero.

Take a span of TimeSpan.FromSeconds(-5). Today SetLocalizedTimeSpan hands minus five seconds to I18N.GetLocalizedTimeSpan and shows the result. With the floor in place, the same call hands over TimeSpan.Zero, so the label shows exactly what a countdown shows at its last instant. A span of TimeSpan.FromSeconds(90) is not below zero, so it reaches I18N as ninety seconds both before and after, and the text is the same.

The fix belongs in these setters rather than in each dialog, because the setters are where a span becomes label text, and a rule repeated in every caller is easily forgotten in the next one. I considered putting the floor inside the I18N methods, but they return strings for other purposes too: TicketMachineDialog builds its text from GetLocalizedTimeSpan directly and passes it to SetText. Changing the formatter would alter results outside this request. That route therefore keeps its present behaviour, and if it needs the same floor, that is a separate decision.

Two other treatments look tempting and are wrong. Taking the absolute value with Duration would turn minus five seconds into five seconds, so an expired countdown would appear to start counting up again. Returning early on a negative span would leave the previous text in place, so the label could stay on the last positive value it was given, and it would also skip or complicate the font step. Writing the zero text avoids both: the label settles and stays settled however late the next refresh comes.

I want the rule in one small private helper that all four setters use, so the forms cannot drift apart. The Get-prefixed setter matters here, since its summary promises the same short text as SetLocalizedTimeSpanShort; flooring only one of the pair would make that comment false. The helper compares strictly below TimeSpan.Zero, so zero itself passes through untouched, while a span of minus one tick becomes zero. A comparison also copes with TimeSpan.MinValue, which cannot be negated without overflowing.

The order inside each setter stays as it is: the font is applied first, then the text is written. SetLocalizedFont takes only the Text and never sees the span, so font choice is unaffected. The signatures stay the same too, so existing calls compile as they do now. The one difference a caller can notice is the text for a negative span, and because it could surprise someone passing a signed difference on purpose, the summaries and the comment at the top of the file should state it.

A test should compare each setter's text for a negative span with its own text for TimeSpan.Zero, rather than with a fixed string, so that it does not depend on the language or on the wording of translations. Minus one tick and minus several days are good inputs, since they cover the boundary and the larger components. Alongside those, a zero span and a positive one should still match what the corresponding I18N method returns directly. The two short setters should also agree with each other for the same negative input.

@@ -3,6 +3,8 @@
  * first calls SetLocalizedFont, which picks one font for Korean and English and another for every
  * other language code. It loads each font from Resources once and caches it in a static field.
  * Texts with non-dynamic fonts, or tagged InvariantFont, keep their font.
+ * The time-span setters treat a negative span as zero, so a countdown that is refreshed after its
+ * end has passed shows the same text as one that has just reached it.
  */
 using MT.Common;
 using MT.Model;
@@ -57,30 +59,52 @@
         text.text = I18N.GetFormatText(textId, args);
     }
 
+    /// <summary>
+    /// Writes the localized time-span text. A negative span is written as zero.
+    /// </summary>
     public static void SetLocalizedTimeSpan(this Text text, TimeSpan timeSpan)
     {
         SetLocalizedFont(text);
-        text.text = I18N.GetLocalizedTimeSpan(timeSpan);
+        text.text = I18N.GetLocalizedTimeSpan(FloorAtZero(timeSpan));
     }
 
+    /// <summary>
+    /// Writes the short form of the localized time-span text. A negative span is written as zero.
+    /// </summary>
     public static void SetLocalizedTimeSpanShort(this Text text, TimeSpan timeSpan)
     {
         SetLocalizedFont(text);
-        text.text = I18N.GetLocalizedTimeSpanShort(timeSpan);
+        text.text = I18N.GetLocalizedTimeSpanShort(FloorAtZero(timeSpan));
     }
 
     /// <summary>
     /// Writes the same short time-span text as SetLocalizedTimeSpanShort and returns nothing.
+    /// A negative span is written as zero here too.
     /// </summary>
     public static void GetLocalizedTimeSpanShort(this Text text, TimeSpan timeSpan)
     {
         SetLocalizedFont(text);
-        text.text = I18N.GetLocalizedTimeSpanShort(timeSpan);
+        text.text = I18N.GetLocalizedTimeSpanShort(FloorAtZero(timeSpan));
     }
+
+    /// <summary>
+    /// Writes the status form of the localized time-span text. A negative span is written as zero.
+    /// </summary>
     public static void SetLocalizedTimeSpanForStatus(this Text text, TimeSpan timeSpan)
     {
         SetLocalizedFont(text);
-        text.text = I18N.GetLocalizedTimeSpanForStatus(timeSpan);
+        text.text = I18N.GetLocalizedTimeSpanForStatus(FloorAtZero(timeSpan));
+    }
+
+    /// <summary>
+    /// Returns zero for a negative span and any other span unchanged.
+    /// </summary>
+    static TimeSpan FloorAtZero(TimeSpan timeSpan)
+    {
+        // Remaining time drops below zero once the end has passed. The absolute value would make
+        // an expired countdown appear to count up again, so the span stops at zero instead.
+        if (timeSpan < TimeSpan.Zero) return TimeSpan.Zero;
+        return timeSpan;
     }
 
     static void SetLocalizedFont(this Text text)
